When a check's tenders, employees, items, order modes, taxes or discounts cannot be matched against the loaded dictionaries, the name lookups quietly fall back. A tender becomes "Tender", an employee or manager becomes "GENERAL ", and a discount gets an empty name. Other records simply keep what they had. The caller has no way to tell a genuine match from a fallback, so a stale or incomplete dictionary goes unnoticed.

After the names are resolved, the check should be able to report which dictionary ids were not found. The serialized XML must stay exactly as it is today.

Every name-resolution method in this class follows the same pattern. It looks up an id in a dictionary list. If the lookup fails, it either writes a fallback literal or leaves the field alone. UpdateTenderNames writes "Tender". SetEmployeeName writes "GENERAL" followed by a space and an empty last name. UpdateDiscountNames writes "" for COMP and PROMO sales and for type 2 and type 3 lines. UpdateProductNames, UpdateOrderModes and UpdateTaxesNames just skip the record. None of these methods returns anything, and none keeps any trace of the miss.

The caller runs all of these in a row right after building the object, and then sets ForceRelayReceivedOn. At that point nothing can tell it that, say, TDR id 7 is missing from TenderDict. The output looks plausible because the fallback is a valid-looking name. A missing dictionary entry is usually a sign that the dictionary files are out of date, and the one place that knows about it is these loops.

What I want is a per-check record of misses that the caller can query after the resolution calls. The simplest form that fits all seven dictionaries is a list of strings shaped "DICT:id". Here DICT is the dictionary type name already used in the signatures: TDR, EMP, ITM, ODR, TAX, CMP and PRO. A string like "TDR:7" or "EMP:104" is easy to log or compare, and it needs no new types.

This data must not reach the XML. ToXml serializes every public property through XmlSerializer. A public List<string> property would therefore appear as a new element in the message, which changes the wire format the relay sends. So I keep the list in a private readonly field, marked [XmlIgnore] like isSynchRequired next to it, even though the serializer ignores private fields anyway. I expose it through a method, GetUnresolvedReferences, which returns a copy. XmlSerializer does not look at methods, and the copy means a caller cannot alter the object's state through the result.

The field has an initializer, so both the public constructor and the private parameterless one used by XmlSerializer get an empty list. The private constructor is probably only reached during deserialization, and there the report simply starts empty.

There are two small private helpers. RecordUnresolved builds the entry and adds it only if it is not already present. ForgetUnresolved removes every entry starting with a given prefix plus a colon, compared ordinally. Each resolution method calls ForgetUnresolved for its own dictionaries before it loops. If a method runs again after the dictionaries are refreshed, stale misses from the earlier run disappear, and entries from the other methods are untouched. UpdateDiscountNames clears both CMP and PRO, since it resolves against both.

I avoid several alternatives. I don't throw, because the fallbacks are deliberate and documented. I don't log from inside the model, because the class has no logger. I don't return a bool or a list from each Update method, because every caller line would have to change to use it.

RecordUnresolved takes the id as object and formats it with string interpolation. The Employee id is a double. I do not know for certain the types of TypeId, Item, Manager and Typeid on the record classes, and object avoids guessing. An integral double such as 104 formats as "104". A fractional id would use the current culture, which is acceptable for a diagnostic string.

To record a miss, I need the looked-up entry in a local rather than chained with ?. straight into the assignment. In UpdateTenderNames the lookup becomes a local tender. When it is null, meaning either tenderDict is null or there was no match, the TypeId is recorded. The Name is still tender?.Name ?? "Tender", so a found tender whose Name is null still yields "Tender" exactly as before. SetEmployeeName currently calls Find twice per person, once for Firstname and once for Lastname. I fold each pair into one local, employee or manager. Find returns the same first match both times, so the built string is unchanged, and the miss is recorded once. In UpdateDiscountNames the COMP and PROMO sale loops and the two switch cases each get their own local. The line cases keep the exact == comparison on Typeid instead of EqualTo, because changing which entries match is not part of this task. UpdateOrderModes and UpdateTaxesNames gain an else branch next to their existing null check. UpdateProductNames turns its if (item!=null) into an explicit null branch that records the miss, followed by an else that carries the original body.

Here is a concrete case. A check has a tender with TypeId 7, TenderDict has no entry with id 7, Employee is 104, EmployeeDict lacks 104, and one void has Manager 104. Today the tender's Name becomes "Tender", EmployeeName becomes "GENERAL ", the void's ManagerName becomes "GENERAL ", and nothing else happens. With the new code those three fields get the same values. GetUnresolvedReferences then returns "TDR:7" followed by "EMP:104", and EMP:104 appears once rather than twice because of the duplicate check. If TenderDict is passed as null, every tender is recorded, which is right because every tender fell back.

There are some edge cases. When a check has no sale record, CompleteFromGndSaleData leaves Employee at its default of 0. SetEmployeeName will then record "EMP:0" unless an employee with id 0 exists. I think that is honest: the name really did fall back to GENERAL. In UpdateProductNames a null itemDict still throws from FirstOrDefault inside the loop, as the doc comment says. ForgetUnresolved has already run by then, which is harmless. A null GndTndrList, GndVoidList, GndSaleList or GndLineList still throws in the same foreach as before. The order of entries follows the order in which the caller invokes the methods and, within a method, the order of the records.

I also update the doc comments on UpdateTenderNames, SetEmployeeName and UpdateDiscountNames so they say the misses are recorded. I document the field and the new method. No existing comment becomes false. The class header still describes the Update and Set methods correctly, and ToXml's note that the private flag is not written stays true, since the new field is private too.

A test should pin down several things. It should check that a fully matched check reports an empty list. It should check that a missing tender, employee, item, order mode, tax, comp and promo each produce one entry with the right prefix, and that the written names equal today's fallbacks. It should check that a repeated id is listed once. It should check that rerunning one method with a corrected dictionary removes only that dictionary's entries. Finally, it should compare ToXmlString output before and after resolution failures to confirm no new element appears.

@@ -29,6 +29,14 @@
         [XmlIgnore]
         private bool isSynchRequired;
 
+        /// <summary>
+        /// Dictionary references the Update and Set methods could not resolve, as "DICT:id"
+        /// entries in the order they were found. Each method forgets its own dictionaries'
+        /// entries before it runs again, so a rerun with a refreshed dictionary clears them.
+        /// </summary>
+        [XmlIgnore]
+        private readonly List<string> unresolvedReferences = new List<string>();
+
         public DateTime DOB { get; set; }
         public DateTime? SysDate { get; set; }
         public double Employee { get; set; }
@@ -126,29 +134,57 @@
 
         public bool IsSynchRequired() => isSynchRequired;
         public void SetSynchRequired() => isSynchRequired = true;
+
+        /// <summary>
+        /// Returns a copy of the references that the last run of each Update or Set method could
+        /// not find, such as "TDR:7" or "EMP:104". An empty list means every lookup matched.
+        /// </summary>
+        public List<string> GetUnresolvedReferences() => new List<string>(unresolvedReferences);
+
+        private void ForgetUnresolved(string dictionary)
+        {
+            unresolvedReferences.RemoveAll(r => r.StartsWith(dictionary + ":", StringComparison.Ordinal));
+        }
+
+        private void RecordUnresolved(string dictionary, object id)
+        {
+            string entry = $"{dictionary}:{id}";
+            if (!unresolvedReferences.Contains(entry))
+                unresolvedReferences.Add(entry);
+        }
+
         /// <summary>
         /// Overwrites every tender's Name. A null dictionary or a TypeId with no match yields
-        /// "Tender".
+        /// "Tender" and records the TypeId as unresolved.
         /// </summary>
         public void UpdateTenderNames(List<TDR> tenderDict)
         {
+            ForgetUnresolved("TDR");
             foreach (var gndTndr in this.GndTndrList)
             {
-                gndTndr.Name = tenderDict?.Find(d => d.Id.EqualTo(gndTndr.TypeId))?.Name ?? "Tender";
+                var tender = tenderDict?.Find(d => d.Id.EqualTo(gndTndr.TypeId));
+                if (tender == null)
+                    RecordUnresolved("TDR", gndTndr.TypeId);
+                gndTndr.Name = tender?.Name ?? "Tender";
             }
         }
 
         /// <summary>
         /// Builds "Firstname Lastname" for the check's employee and for each void's Manager. When
         /// no entry matches, the result is "GENERAL " with a trailing space, because the space is
-        /// always appended and the last name falls back to empty.
+        /// always appended and the last name falls back to empty. Each id with no entry is also
+        /// recorded as unresolved.
         /// </summary>
         public void SetEmployeeName(List<EMP> employeeDict)
         {
+            ForgetUnresolved("EMP");
             StringBuilder employeeOrManager = new StringBuilder();
-            employeeOrManager.Append(employeeDict?.Find(e => e.Id.EqualTo(this.Employee))?.Firstname ?? "GENERAL");
+            var employee = employeeDict?.Find(e => e.Id.EqualTo(this.Employee));
+            if (employee == null)
+                RecordUnresolved("EMP", this.Employee);
+            employeeOrManager.Append(employee?.Firstname ?? "GENERAL");
             employeeOrManager.Append(" ");
-            employeeOrManager.Append(employeeDict?.Find(e => e.Id.EqualTo(this.Employee))?.Lastname ?? "");
+            employeeOrManager.Append(employee?.Lastname ?? "");
             this.EmployeeName = employeeOrManager.ToString();
             foreach (var gndVoid in this.GndVoidList)
             {
@@ -156,9 +192,12 @@
                 // one.
                 employeeOrManager.Length = 0;
                 employeeOrManager.Capacity = 0;
-                employeeOrManager.Append(employeeDict?.Find(m => m.Id.EqualTo(gndVoid.Manager))?.Firstname ?? "GENERAL");
+                var manager = employeeDict?.Find(m => m.Id.EqualTo(gndVoid.Manager));
+                if (manager == null)
+                    RecordUnresolved("EMP", gndVoid.Manager);
+                employeeOrManager.Append(manager?.Firstname ?? "GENERAL");
                 employeeOrManager.Append(" ");
-                employeeOrManager.Append(employeeDict?.Find(m => m.Id.EqualTo(gndVoid.Manager))?.Lastname ?? "");
+                employeeOrManager.Append(manager?.Lastname ?? "");
                 gndVoid.ManagerName = employeeOrManager.ToString();
             }
         }
@@ -169,10 +208,15 @@
         /// </summary>
         public void UpdateProductNames(List<ITM> itemDict)
         {
+            ForgetUnresolved("ITM");
             foreach (var gndItem in GndItemList)
             {
                 var item = itemDict.FirstOrDefault(i => i.Id.EqualTo(gndItem.Item));
-                if (item!=null)
+                if (item == null)
+                {
+                    RecordUnresolved("ITM", gndItem.Item);
+                }
+                else
                 {
                     gndItem.ItemDetails = new ItemDetails
                     {
@@ -192,6 +236,7 @@
         /// </summary>
         public void UpdateOrderModes(List<ODR> orderModeDict)
         {
+            ForgetUnresolved("ODR");
             foreach (var gndSale in this.GndSaleList.Where(s => s.Type == SaleType.SEAT || s.Type == SaleType.ORDERMODE))
             {
                 var odr = orderModeDict.FirstOrDefault(i => i.Id.EqualTo(gndSale.TypeId));
@@ -199,6 +244,10 @@
                 {
                     gndSale.OrderMode = odr.Name;
                 }
+                else
+                {
+                    RecordUnresolved("ODR", gndSale.TypeId);
+                }
             }
         }
 
@@ -207,6 +256,7 @@
         /// </summary>
         public void UpdateTaxesNames(List<TAX> taxDict)
         {
+            ForgetUnresolved("TAX");
             foreach (var taxRecord in GndSaleList.Where(s=>s.Type==SaleType.TAXINFO || s.Type == SaleType.ADDTAX || s.Type == SaleType.TAX3))
             {
                 var tax = taxDict.FirstOrDefault(i => i.Id.EqualTo(taxRecord.TypeId));
@@ -214,23 +264,35 @@
                 {
                     taxRecord.TypeName = tax.Name;
                 }
+                else
+                {
+                    RecordUnresolved("TAX", taxRecord.TypeId);
+                }
             }
         }
 
         /// <summary>
         /// COMP sales look up names in compDict and PROMO sales in promDict. A missing dictionary
-        /// or entry gives an empty TypeName.
+        /// or entry gives an empty TypeName and records the id as unresolved.
         /// </summary>
         public void UpdateDiscountNames(List<CMP> compDict, List<PRO> promDict)
         {
+            ForgetUnresolved("CMP");
+            ForgetUnresolved("PRO");
             foreach (var discount in this.GndSaleList.Where(s=>s.Type == SaleType.COMP))
             {
-                discount.TypeName = compDict?.Find(c => c.Id.EqualTo(discount.TypeId))?.Name ?? "";
+                var comp = compDict?.Find(c => c.Id.EqualTo(discount.TypeId));
+                if (comp == null)
+                    RecordUnresolved("CMP", discount.TypeId);
+                discount.TypeName = comp?.Name ?? "";
             }
 
             foreach (var discount in this.GndSaleList.Where(s => s.Type == SaleType.PROMO))
             {
-                discount.TypeName = promDict?.Find(c => c.Id.EqualTo(discount.TypeId))?.Name ?? "";
+                var promo = promDict?.Find(c => c.Id.EqualTo(discount.TypeId));
+                if (promo == null)
+                    RecordUnresolved("PRO", discount.TypeId);
+                discount.TypeName = promo?.Name ?? "";
             }
 
             foreach (var gndLine in GndLineList)
@@ -241,10 +303,16 @@
                 switch (gndLine.Type)
                 {
                     case 2:
-                        gndLine.DiscountName = promDict?.Find(p => p.Id == gndLine.Typeid)?.Name ?? "";
+                        var linePromo = promDict?.Find(p => p.Id == gndLine.Typeid);
+                        if (linePromo == null)
+                            RecordUnresolved("PRO", gndLine.Typeid);
+                        gndLine.DiscountName = linePromo?.Name ?? "";
                         break;
                     case 3:
-                        gndLine.DiscountName = compDict?.Find(p => p.Id == gndLine.Typeid)?.Name ?? "";
+                        var lineComp = compDict?.Find(p => p.Id == gndLine.Typeid);
+                        if (lineComp == null)
+                            RecordUnresolved("CMP", gndLine.Typeid);
+                        gndLine.DiscountName = lineComp?.Name ?? "";
                         break;
                 }
 
